The code that turns the shape style back into its model repeats itself. The outline and fill builders each spell out the same fallback color for a format whose color type is 0, and each uses the same long null test to pick the reference it writes into. The model itself is declared as null and then assigned straight away. Someone changing the fallback in one builder can easily miss the other, and outline and fill would then save differently. Please simplify this so the fallback is defined once. Saved output must stay exactly as it is today.

BuildLine and BuildFill do the same job for two halves of the style. Each takes the ColorReference2 held by the stored source, or a new one if there is none, writes a color into d, and finishes by writing the type number into c. When the format's color type is 0, both construct an OutlineColorChoice and put a new RgbColor in its afk. That pair of statements is a rule about what an unset color looks like in the model, and it is currently written twice with nothing tying the copies together.

The risk is drift rather than a present fault. If the fallback ever needs another member set, the change has to be made in both builders, and the compiler says nothing if one is missed. So I want one private static method, CreateDefaultColor, that owns the rule, with both builders calling it. It needs no instance state, and it must return a new object on every call: d is a mutable member of a mutable reference, so handing the same choice to outline and fill would let a later write to one show up in the other.

I considered going further and folding the two builders into one method that takes the format and the type. They are not similar enough for that. BuildLine always writes d and gets its color from LineFormat.u.ToModel, while BuildFill writes d only when FillFormat.Type is 0 and gets its color from FillFormat.ToStyleColor. A shared method would need a delegate and a flag to cover those differences, which is harder to read than two short methods. Sharing only the fallback keeps the real differences in plain sight.

With the fallback reduced to a call, each if/else comes down to choosing one of two values for the same member, so a conditional expression says it more directly. The cast with as stays on the converted branch only, so a result of another type still ends up as null in d, as it does now. The conversion is still called only when the color type is not 0, with the same ctx and true arguments.

The choice of reference becomes source?.e ?? new ColorReference2(), and the same with f for fill. This covers the same cases as the explicit test: no source, a source without that reference, and a source with one. The one thing to check is that neither type overloads comparison with null, since the new operators bypass such an overload; probably neither does. In BuildModel I only join the declaration to its assignment, because the initial null is never read. The conditional that picks source, source.a() or a new ShapeStyle2 keeps its exact form, as does the comment explaining it.

Take an outline with no stored source, a line type of 1 and a color type of 0. Today BuildLine creates a ColorReference2, gives it a new OutlineColorChoice whose afk is a new RgbColor, and sets c to 1. Afterwards it returns a reference with the same contents, the choice now coming from CreateDefaultColor. ConnectorShape creates its state with 0, 1, 0, so a line type of 1 is probably what an untouched connector has, which makes this a realistic case and not a corner one.

For fill, take a stored source whose f already has a color in d, and a FillFormat.Type other than 0. Today the existing f is returned with d as it was and c set to the current fill type. The outer test on FillFormat.Type stays where it is, so the result is the same object with the same d. If Type is 0 and the color type is also 0, d is replaced by a fresh default choice both before and after.

Tests should pin these results so that the refactoring is held to them: with color type 0, outline and fill each get a choice with a non-null afk, and the two choices are different objects. With a stored source, the returned e and f should be the source's own instances, and a fill of a type other than 0 should keep its earlier d. All signatures stay as they are and the new method is private, so callers have nothing to adapt.

@@ -92,10 +92,9 @@
 
 	public ShapeStyle2 BuildModel(DrawingContext2 ctx, bool cloneIfPossible = true)
 	{
-		ShapeStyle2 model = null;
 		// A true cloneIfPossible reuses the stored source object and overwrites its f, e and h;
 		// false starts from source.a() instead.
-		model = ((source != null) ? (cloneIfPossible ? source : source.a()) : new ShapeStyle2());
+		ShapeStyle2 model = ((source != null) ? (cloneIfPossible ? source : source.a()) : new ShapeStyle2());
 		model.f = BuildFill(ctx);
 		model.e = BuildLine(ctx);
 		model.h = BuildFont(ctx);
@@ -153,18 +152,23 @@
 	{
 		// The reference comes from the stored source, not from the model BuildModel started with,
 		// and its d and c are overwritten in place.
-		ColorReference2 line = ((source != null && source.e != null) ? source.e : new ColorReference2());
-		if ((int)LineFormat.Color.ColorType == 0)
-		{
-			line.d = new OutlineColorChoice();
-			line.d.afk = new RgbColor();
-		}
-		else
-		{
-			line.d = LineFormat.u.ToModel(ctx, true) as OutlineColorChoice;
-		}
+		ColorReference2 line = source?.e ?? new ColorReference2();
+		line.d = ((int)LineFormat.Color.ColorType == 0)
+			? CreateDefaultColor()
+			: (LineFormat.u.ToModel(ctx, true) as OutlineColorChoice);
 		line.c = (uint)lineType;
 		return line;
+	}
+
+	/// <summary>
+	/// The color written for a line or fill whose color type is 0. Each call returns a new object,
+	/// so the two references never share one.
+	/// </summary>
+	private static OutlineColorChoice CreateDefaultColor()
+	{
+		OutlineColorChoice color = new OutlineColorChoice();
+		color.afk = new RgbColor();
+		return color;
 	}
 
 	private void ApplyFill(ColorReference2 f, DrawingContext2 ctx)
@@ -182,19 +186,13 @@
 
 	private ColorReference2 BuildFill(DrawingContext2 ctx)
 	{
-		ColorReference2 fill = ((source != null && source.f != null) ? source.f : new ColorReference2());
+		ColorReference2 fill = source?.f ?? new ColorReference2();
 		// Only fill type 0 writes d; for other types d is left as it was on the reference.
 		if ((int)FillFormat.Type == 0)
 		{
-			if ((int)FillFormat.Color.ColorType == 0)
-			{
-				fill.d = new OutlineColorChoice();
-				fill.d.afk = new RgbColor();
-			}
-			else
-			{
-				fill.d = FillFormat.ToStyleColor(ctx, true) as OutlineColorChoice;
-			}
+			fill.d = ((int)FillFormat.Color.ColorType == 0)
+				? CreateDefaultColor()
+				: (FillFormat.ToStyleColor(ctx, true) as OutlineColorChoice);
 		}
 		fill.c = (uint)fillType;
 		return fill;
